The repair screen can act on something other than what the player confirmed. If a hero wears two identical broken items, selecting one repairs both, and selecting both repairs neither and takes both off. While a confirmed repair is still being processed, the player can also start a discard or another repair, and items already paid for may then be unequipped. A confirmed repair should cover exactly the cards priced in the prompt, one broken slot per card, and nothing further should start on that screen once a repair or discard is under way.

The method that matters most here is RepairAndUnequip. It walks every hero in the quest party and every broken equipment slot, and decides for each slot whether it goes to the server as a repair or as an unequip. What the player agreed to is a prompt with a price summed over the selected cards. The two have to agree, and under the present code there are two separate ways in which they do not.

The first is how a slot is matched to the selection. For each broken slot the code counts the selected cards with the same hero, item uid and quality, and repairs only when that count is exactly one. The count is a property of the item kind on that hero, not of the slot, so two slots holding the same uid and quality always get the same answer. Nothing in the loop records that a card has already been used for an earlier slot.

Take a hero with two broken slots that both hold uid "ring" at quality 2, with a gem cost of 30 each. If the player selects one of the two cards, the prompt shows 30. The count is one for both slots, so the request carries two repair entries, each with a gemsPrediction of 30, and nothing for that hero goes to the unequip list. The player confirmed 30 and the request predicts 60.

If the player selects both cards instead, the prompt shows 60, but the count is now two for each slot. Two is not one, so neither slot is repaired and both land in toUnequip. That is the opposite of what was confirmed. Whether a hero can really wear the same item twice depends on equipment rules I still have to check, but the matching key contains no slot, so nothing in this logic protects against it.

The second mismatch is timing. Just before sending, RepairAndUnequip disables the two repair buttons, and its comment says this is so that no second request starts while the command chain runs. Two things undo that. OnCardSelected sets both buttons' interactable state purely from whether anything is selected, so one card toggle during the chain enables them again. Discard has no check at all, and it is probably also what the screen's exit controls call.

A second run is worse than a wasted request. The field toUnequip is shared, and its own comment says RepairDone sends it after the RepairItems reply arrives. Suppose a broken sword is selected and a broken shield is not. The first run queues the sword for repair and puts the shield in toUnequip. If the player confirms a discard before the reply, the second run clears that same list and refills it with every slot still marked broken, which probably still includes the sword. When the first reply comes back, the unequip step goes out with the sword in it, right after its repair was requested. RepairDone is also subscribed twice by then.

For the matching, I let each broken slot claim a card. The method copies the confirmed cards into a working list, looks for the first one that fits the slot's hero, uid and quality, and removes it once found. A slot that finds a card is repaired; one that does not is unequipped. In the ring example, one selected card now gives one repair entry at 30 and one unequip entry, and two selected cards give two repair entries and no unequip. For an item that appears only once on a hero, the outcome is the same as with the count.

Loosening the test to one or more matches would be a smaller change, but it only cures the case where both cards are selected. With one card selected it would still repair both slots. Matching on the slot itself would be the strictest answer, yet I have no sign here that a card carries its slot, and the existing comparison uses only hero, uid and quality. When two slots hold the same item at the same quality, the first one met in the hero's equipment takes the card. That is acceptable because the key and the looked-up repair costs are the same for both.

I also want the prompt and the request to work from the same cards. Today the price is summed when the prompt opens, while the selection is read again when the player confirms. Both the gem and the gold prompt therefore take a copy of the selection, price that copy and pass it on at confirmation. If cards can be toggled behind the popup, which is not fullscreen, the toggle no longer changes what was priced. This is also why RepairAndUnequip takes the confirmed cards as its argument instead of a discard flag: a discard is simply an empty set of cards, and every broken slot then falls through to the unequip list as it does now.

For the timing, I use one flag that is set immediately before the first send. OnCardSelected takes it into account when it enables the repair buttons, so toggling a card still updates the totals but no longer wakes the buttons. Discard returns before showing its prompt, because offering a confirmation that would do nothing is misleading. RepairAndUnequip checks it too, since a prompt opened before the chain began could still be confirmed afterwards.

I considered disabling the exit controls the way the repair buttons are disabled. That would cover the most obvious route, but not a prompt already on screen, so the check inside RepairAndUnequip would be needed anyway. With that check in place, the list reuse through Clear has no purpose either. The method gets past the guard once per screen unless building the request throws, so it can simply create a new toUnequip.

The flag is never cleared. The chain ends by closing the view, so a fresh screen starts with a fresh flag, and leaving it set also covers a late tap while the view is going away. I set it after the slots are collected, beside the lines that disable the buttons, so that an exception while building the lists does not lock a screen that has sent nothing. If a request never gets its reply, the player can no longer discard from this screen. How failed commands are handled still has to be checked, but letting a second chain run over the first is not a sound recovery path.

The command names, the keys of each repair and unequip entry, and the order of sending all stay as they are, so the server sees the same format with a corrected set of slots. A repair list is still sent when it is empty, which a discard depends on for the unequip step to follow. ViewRepair clones this control and sets its quest, and neither of those is affected. The comments that describe the count and the hidden field are no longer true, so they change along with the code.

A test should pin down four things. One selected card out of two identical broken items gives exactly one repair entry and one unequip entry, in both the gem and the gold path. Two selected cards give two repair entries and an empty unequip list. A discard gives no repair entries and every broken slot in the unequip list, even when cards are selected. And after a confirmed repair of the sword, calling Discard or toggling a card before the reply leaves the repair buttons disabled, sends nothing more, and leaves only the shield to be unequipped.

@@ -1,10 +1,12 @@
 /*
  * Runs the repair screen for a quest party: it builds the card list, banner and repair cards,
  * keeps running gem and gold totals for the selected broken items, and asks for confirmation
- * before spending. Confirmed repairs and discards both go through RepairAndUnequip, which splits
- * the party's broken items into items to repair and items to unequip. The server calls run in a
- * fixed chain, RepairItems then UnequipHeroes, with each handler unhooking itself before the next
- * step, and the view closes once the second reply arrives. Start raises the HUD's short menu count
+ * before spending. Confirmed repairs and discards both go through RepairAndUnequip, which gives
+ * each confirmed card one matching broken slot to repair and unequips every other broken slot.
+ * The server calls run in a fixed chain, RepairItems then UnequipHeroes, with each handler
+ * unhooking itself before the next step, and the view closes once the second reply arrives. The
+ * chain runs only once per screen; later prompts and confirmations are ignored.
+ * Start raises the HUD's short menu count
  * and forces gems on, and OnDestroy undoes both.
  */
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		/// Kept as a field because RepairDone sends it after the RepairItems reply arrives.
 		/// </summary>
 		private List<Dictionary<string, object>> toUnequip;
+		/// <summary>
+		/// Set when the command chain starts. It is never cleared, because the view closes at the
+		/// end of the chain.
+		/// </summary>
+		private bool _chainStarted = false;
 
 		public Quest quest { get; set; }
 
@@ -135,10 +142,14 @@
 			}
 			
 			cardsList.contextButton.text = Utils.FormatNumber(_gemsCost, ',');
-			// Both repair buttons stay disabled while nothing is selected.
-			cardsList.contextButton.interactable = itemsToRepair.Count > 0;
 			cardsList.repairGoldButton.text = Utils.abreviateNumber(_goldCost);
-			cardsList.repairGoldButton.interactable = itemsToRepair.Count > 0;
+
+			// Both repair buttons stay disabled while nothing is selected, and for good once the
+			// command chain has started.
+			bool canRepair = itemsToRepair.Count > 0 && !_chainStarted;
+
+			cardsList.contextButton.interactable = canRepair;
+			cardsList.repairGoldButton.interactable = canRepair;
         }
 
         private void Repair()
@@ -158,11 +169,15 @@
 				config.button2 = new AlertPopupControl.Button();
 				config.button2.mode = AlertPopupControl.Button.Mode.Gems;
 
-				// The gem total is summed again from the selected cards instead of reusing
+				// The prompt prices a copy of the selection and sends that same copy when it is
+				// confirmed, so the repair always matches the price shown.
+				var confirmed = new List<InventoryItemCardControl.CardInfo>(itemsToRepair);
+
+				// The gem total is summed again from the confirmed cards instead of reusing
 				// _gemsCost.
 				long cost = 0;
 
-				foreach(var card in itemsToRepair)
+				foreach(var card in confirmed)
 				{
 					cost += (card.data as InventoryItemProxy).RepairGemCost;
 				}
@@ -171,7 +186,7 @@
 				config.button2.text = Utils.FormatNumber(cost, ',');
 				config.button2.action = delegate 
 				{
-					RepairAndUnequip(false);
+					RepairAndUnequip(confirmed);
 				};
 
 				AlertPopupControl.Show(config, false);
@@ -200,9 +215,12 @@
 				config.button2 = new AlertPopupControl.Button();
 				config.button2.mode = AlertPopupControl.Button.Mode.Gold;
 
+				// As in Repair, the copy that is priced here is the one that gets sent.
+				var confirmed = new List<InventoryItemCardControl.CardInfo>(itemsToRepair);
+
 				long cost = 0;
 
-				foreach(var card in itemsToRepair)
+				foreach(var card in confirmed)
 				{
 					cost += (card.data as InventoryItemProxy).RepairGoldCost;
 				}
@@ -212,7 +230,7 @@
 				config.button2.action = delegate 
 				{
 					// The 1 becomes the goldRepair value sent with each item.
-					RepairAndUnequip(false, 1);
+					RepairAndUnequip(confirmed, 1);
 				};
 
 				AlertPopupControl.Show(config, false);
@@ -225,28 +243,38 @@
 
         private void Discard()
         {
+			// The screen closes by itself at the end of the chain, so there is nothing left to
+			// discard once it has started.
+			if(_chainStarted)
+			{
+				return;
+			}
+
 			PopupUtils.ConfirmPopupShow(Game.instance.text.GetText("discard", true, true, false), Game.instance.text.GetText("repair_none", true, true, false), Game.instance.text.GetText("confirm", true, true, false), Game.instance.text.GetText("cancel", true, true, false), delegate
 			{
-				// Discarding sends no repairs, so every broken item of the party goes to the
-				// unequip list.
-				RepairAndUnequip(true);
+				// Discarding confirms no cards, whatever is selected, so every broken item of the
+				// party goes to the unequip list.
+				RepairAndUnequip(new List<InventoryItemCardControl.CardInfo>());
 			}, null, false, true, false, "icon_crafting", false, AlertPopupControl.Button.Mode.Positive, AlertPopupControl.Button.Mode.Negative);
         }
 
-		private void RepairAndUnequip(bool discard, int goldRepair = 0)
-		{
-			// This local list hides the field of the same name; the field is read below as
-			// this.itemsToRepair.
-			var itemsToRepair = new List<Dictionary<string, object>>();
-
-			if(this.toUnequip == null)
-			{
-				toUnequip = new List<Dictionary<string, object>>();
-			}
-			else
-			{
-				toUnequip.Clear();
-			}
+		private void RepairAndUnequip(List<InventoryItemCardControl.CardInfo> confirmed, int goldRepair = 0)
+		{
+			// A prompt opened before the chain started could still be confirmed afterwards. A
+			// second run would replace toUnequip while the first run still has to send it, and
+			// items just repaired could be unequipped.
+			if(_chainStarted)
+			{
+				return;
+			}
+
+			var slotsToRepair = new List<Dictionary<string, object>>();
+
+			// A card leaves this list as soon as a slot claims it, so one card never repairs two
+			// slots.
+			var unclaimed = new List<InventoryItemCardControl.CardInfo>(confirmed);
+
+			toUnequip = new List<Dictionary<string, object>>();
 
 			foreach(var heroUid in quest.Party)
 			{
@@ -256,17 +284,22 @@
 				{
 					if(kvp.Value != null && (bool)kvp.Value.broken)
 					{
-						// Counts the selected cards for this hero with the same item uid and
-						// quality. Only a count of exactly one, outside a discard, sends the slot
-						// for repair; every other broken slot is unequipped.
-						long count = this.itemsToRepair.Where(x => x.hero == cst && (x.data as InventoryItemProxy).Uid == (string)kvp.Value.uid && (x.data as InventoryItemProxy).Quality == (long)kvp.Value.quality).Count();
-
-						if(count == 1 && !discard)
+						// Looks for a confirmed card of this hero with the same item uid and
+						// quality. Slots holding identical items each need a card of their own;
+						// a broken slot left without one is unequipped.
+						var claimed = unclaimed.FirstOrDefault(x =>
+							x.hero == cst &&
+							(x.data as InventoryItemProxy).Uid == (string)kvp.Value.uid &&
+							(x.data as InventoryItemProxy).Quality == (long)kvp.Value.quality);
+
+						if(claimed != null)
 						{
+							unclaimed.Remove(claimed);
+
 							InventoryItemProxy ip = Game.instance.user.FindInventoryItemProxyByUid((string)kvp.Value.uid, (long)kvp.Value.quality);
 							// Each entry carries the hero, the equipment slot type, and the gem
 							// and gold costs the client expects for the repair.
-							itemsToRepair.Add(new Dictionary<string, object>{ 
+							slotsToRepair.Add(new Dictionary<string, object>{ 
 								{"hero", cst.Uid}, 
 								{"equip", cst.GetEquipmentType(kvp.Key)}, 
 								{"gemsPrediction", ip.RepairGemCost},
@@ -282,14 +315,16 @@
 				}
 			}
 
-			// Disabled so that no second request starts while the command chain runs.
+			// From here on no second request can start. The flag also keeps OnCardSelected from
+			// enabling the buttons again.
+			_chainStarted = true;
 			cardsList.contextButton.interactable = false;
 			cardsList.repairGoldButton.interactable = false;
 
 			_repairAndDiscardCommand.onServerResponseEvent += RepairDone;
 			// The items list is sent even when empty, as on a discard, so the unequip step still
 			// follows.
-			_repairAndDiscardCommand.Send("command", "RepairItems", "items", itemsToRepair);
+			_repairAndDiscardCommand.Send("command", "RepairItems", "items", slotsToRepair);
 		}
 
         private void RepairDone()
